The canvas can only place text with its left edge at the given point. Any label that must end at a margin or sit centred over a column forces the caller to guess a start position, and that guess breaks as soon as the font or the text changes. Bill of lading pages have exactly such right-hand labels and figures. Callers need to choose whether the point they give marks the start, the middle or the end of the text. They also need to learn how wide a string will be, in the same integer units they already use. Existing left-aligned drawing must look exactly as it does now.

Today `DrawString` converts the integer point with `xS` and `yS` and hands it straight to `g.DrawString` with `Brushes.Black` and the current `fFont`. It passes no `StringFormat`, so GDI+ treats the point as the top-left corner of the text. The class has no way to measure a string. A caller that wants a figure flush against the right margin can only pick a start coordinate by eye. Such a guess holds for one font size and one string length. The layout code that builds a bill of lading works entirely in these integer units and draws headings with a left and a right part, so it is exactly the kind of caller that suffers from this.

The class already configures drawing through write-only setters: `pen` and `font` set state that later calls use. Text placement fits that pattern. I will keep a private `StringAlignment` field that starts at `StringAlignment.Near` and expose it through a setter named `textAlign`, next to `font`. Callers then set alignment the same way they set the font. They can change it between `DrawString` calls without any change to the call itself. An overload of `DrawString` with an extra parameter would also work, but it breaks with the way the class is set up. A second set of positioning methods would double the surface for one feature.

For alignments other than `Near`, `DrawString` builds a `StringFormat`, sets its `Alignment` to the chosen value and passes it to the `g.DrawString` overload that takes a point and a format. With a layout point and no rectangle, GDI+ aligns the text relative to that point. `Center` puts the middle of the text at x, and `Far` puts its right end there. The format is disposable, so it sits in a `using` block. When the alignment is `Near`, I keep the exact call that exists now and return early. Left-aligned output is therefore drawn by the very same GDI+ call as before, and no default-format difference can shift it even by a fraction of a pixel.

Some callers need the width itself, for example to fit a label inside a box drawn with `RectScaled`. For them I add `TextWidth`. It calls `g.MeasureString` with the current font and multiplies the measured width by `fxScale`, which turns graphic units back into the caller's integer units. It rounds to the nearest integer. Dividing by 15.4 in `xS` and multiplying by 15.4 here are inverses, so a caller can add the result to an x coordinate and pass the sum back in. `MeasureString` includes GDI+'s usual padding, so the figure runs a little wide. That is acceptable for layout.

Here is an example. With the current lines, `DrawString(5880, 900, text)` places the text's left edge at 5880 / 15.4 ≈ 381.82 graphic units. With the new lines and the default alignment, the result is the same. After `textAlign = StringAlignment.Far`, the same call ends the text at 381.82, and after `Center` the text's midpoint sits there. If a string measures 100 graphic units wide, `TextWidth` returns 1540.

Some edge cases stay as they are. `xS` and `yS` still fold negative coordinates to positive before alignment is applied, so alignment acts on the folded point, the same as position does now. If no font has been set, both the drawing paths and `TextWidth` fail inside GDI+, as `DrawString` already does today. The header comment says the pen and font must be set first, and that remains true. An empty string measures to zero or near zero and draws nothing, whatever the alignment. The alignment stays in force until it is set again, so a caller that switches to `Far` for one column has to switch back.

Nothing outside this class changes. Every existing call uses the default alignment and keeps its current output. The header comment must mention the new placement choice and the measuring method so that it still describes the class completely. The new field gets a short trailing comment, like `fxScale` has, and the non-`Near` branch gets a comment explaining what the point means there.

A test should draw onto a bitmap-backed `Graphics`, as the existing tests do. It should check that `TextWidth` of a non-empty string is positive and grows with the font size. It should also check that text drawn with `Far` at some x leaves the pixels to the right of that x untouched, while `Near` at the same x marks pixels to its right. A further check can confirm that drawing with the default alignment gives the same pixels as before.

@@ -2,7 +2,9 @@
  * Draws on a supplied Graphics after converting integer coordinates to graphic units. Negative
  * values are made positive and then divided by 15.4, so 154 becomes 10. The pen and font must be
  * set before drawing. A polyline is built with repeated AddPoint calls, and DrawLine then draws it
- * and empties the shared buffer.
+ * and empties the shared buffer. Text starts at the given point unless textAlign is set to Center
+ * or Far, in which case the point marks the middle or the right end of the text. TextWidth gives
+ * the width of a string in the same integer units the drawing calls take.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     private Pen fPen;
     private Font fFont;
+    private StringAlignment fAlign = StringAlignment.Near;   // horizontal placement of text relative to x
     Graphics g;
     PointF[] points = new PointF[0];
     float fxScale = 15.4f, fyScale = 15.4f;        // number of pixels per graphic unit
@@ -33,6 +36,8 @@
     public Pen pen { set { fPen = value; } }
 
     public Font font { set { fFont = value; } }
+
+    public StringAlignment textAlign { set { fAlign = value; } }
 
     public float fontSize(int i)
     {
@@ -92,7 +97,25 @@
 
     public void DrawString(int x, int y, string Text)
     {
-        g.DrawString(Text, fFont, Brushes.Black, new PointF(xS(x), yS(y)));
+        if (fAlign == StringAlignment.Near)
+        {
+            g.DrawString(Text, fFont, Brushes.Black, new PointF(xS(x), yS(y)));
+            return;
+        }
+
+        // With Center or Far the point is the middle or the right end of the text, not its start.
+        using (StringFormat format = new StringFormat())
+        {
+            format.Alignment = fAlign;
+            g.DrawString(Text, fFont, Brushes.Black, new PointF(xS(x), yS(y)), format);
+        }
+    }
+
+    public int TextWidth(string Text)
+    {
+        // Measured width in graphic units, converted back to the integer units the caller works in.
+        SizeF size = g.MeasureString(Text, fFont);
+        return (int)Math.Round(size.Width * fxScale);
     }
 }
 }
